The assignee and member email lists of an activity template cannot be maintained one person at a time. Adding to or removing from a list in place raises no change notification, a fresh template has no assignee list to add to at all, and nothing stops blanks or repeats. A template made from an activity also shares that activity's assignee list, so editing one alters the other. I want to add, remove and look up people on both lists, with each real change announced once, and a template that never alters its source activity. Assigning whole lists must keep working as it does.

ActivityTemplate exposes its people as two plain lists of strings, and the only change it can announce is the replacement of a whole list. The comment in the Assignees setter says so directly: adding to or removing from the current list in place raises nothing. For a class whose purpose is to be bound to and watched, that leaves the most natural operation, putting one more person on the template, as the one that nobody hears about.

The two lists also start differently. The backing field for member emails begins as an empty list, while Assignees reads null on a template made with the parameterless constructor. Code that wants to add the first assignee therefore has to create a list and assign it, whereas code adding the first member email can call Add directly and get silence. Each caller would have to know both quirks and work around them separately.

The constructor that takes an Activity has a related problem. It stores whatever list activity.Assignees returns, and its own comment admits that edits through either object may show in both. Suppose the activity hands out its own list containing "lead". Adding "tester" to the template's list today leaves the activity with "lead" and "tester" too, although nobody touches the activity. A template should be a starting point for other work, not a second handle on its source.

I want the operations to live on the template itself: look up, add one, add several and remove, for each of the two lists. The important decision is how they store their result. I build a new list and send it through the existing property setter. That setter compares references, so a new list always counts as different and the notification follows from the mechanism that is already there, with no second path to keep in step.

The alternative is to change the current list in place and call NotifyOfPropertyChange afterwards. It is shorter, but it has two faults. A binding that receives the same list reference again may well conclude that nothing has changed and refresh nothing. And the list may already be in someone else's hands: the task details view model assigns TemplateTask.Assignees straight to Task.Assignees when it is not null, so an in-place addition to the template could alter a task that has already been filled in. Replacing the list avoids both.

I also consider turning the properties into ObservableCollection. That would announce individual additions, but it changes the public type from List of string, which breaks code that assigns or receives a list today, and the events would come from the collection rather than from the entity. Keeping the type and adding methods is compatible. I use methods for the lookups too, not boolean properties, because an entity like this is probably serialized somewhere and a new readable property could end up in stored data.

An addition is trimmed, a blank or null entry is skipped, and an entry already on the list is skipped as well. Take an empty member list and the four values "lead", " LEAD ", an empty string and "tester". Calling AddRange on the list today stores all four and raises nothing. With the new method the list becomes "lead" and "tester", the call returns true, and there is a single notification for the batch, which matters if a listener does real work on each change.

Comparison ignores case and outer spaces, using ordinal rules so that the result does not depend on the culture of the machine. For member emails that is how people expect addresses to behave. Assignees are probably the same kind of value, and that is worth checking; if they turn out to be identifiers in which case matters, the rule sits in one small helper and is easy to separate for that list.

When an addition leaves nothing new to store, the methods return false and do not touch the property. So adding only blanks to a template whose Assignees is null leaves it null, rather than quietly creating an empty list. This distinction is meaningful, because the view model tests Assignees for null before applying it. Null says that the template has no opinion about assignees.

Removing follows the same thinking from the other side. If the last assignee is removed, the result is an empty list and not null, because somebody has deliberately emptied it. Removal takes out every matching entry, not only the first: a caller can still assign a whole list containing "lead" and "Lead", and after removing "lead" it would be odd for the lookup to say that the person is still there. Removing someone who is absent, or removing from a null list, returns false and raises nothing.

I deliberately leave the setters alone. A caller that assigns a complete list gets that very list stored, with its order, repeats and blanks intact, and the reference check behaves as before. Cleaning up in the setter would change what existing callers read back. The additions likewise carry the existing entries over untouched and only judge the new ones, so adding one person never rewrites the rest of the list.

For the constructor I read activity.Assignees once, keep null as null, and otherwise create a new list from it. In the earlier example, adding "tester" to the template's list now leaves the activity with only "lead". The value still goes through the property, so a non-null list still raises the notification for Assignees during construction. The one thing a caller may notice is that the template's list is no longer the same object as the activity's, which is exactly the point. Member emails remain uncopied from the activity.

There is one consequence of replacing lists that needs stating. Code that fetches MemberEmails, keeps the reference and then calls the new add method is left holding the earlier list. It has to read the property again, as any listener to the notification would. Adding in place through the property's list still compiles and still raises nothing, so the comments in both setters have to point to the methods that do announce, and the constructor's remark about shared edits has to go because it stops being true.

Tests should pin down the notification count as much as the contents: one for a batch with two new people, none for a batch of blanks and repeats. I would also check that a list reference taken before an addition keeps its old entries, that adding to a null Assignees creates a list while adding nothing leaves it null, that removing the last person yields an empty list, and that lookup and removal both ignore case. For the constructor, a test should alter each side's list in turn and verify that the other is unaffected, with a separate case for an activity whose Assignees is null.

@@ -4,7 +4,9 @@
  * setter compares the incoming value with the stored one and calls NotifyOfPropertyChange with the
  * property's name only when they differ, so reassigning an equal value raises nothing. The second
  * constructor fills a template from an Activity through these properties, so each value it copies
- * that is not null raises that property's notification.
+ * that is not null raises that property's notification. The assignee list is copied on the way, and
+ * the methods that add or remove people replace the stored list with a new one, so their changes are
+ * announced and never reach a list that another object holds.
  */
 namespace Evtalix.Model
 {
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Backing fields start as null except memberEmails, so Assignees reads null on a template
-        /// made with the parameterless constructor until something assigns it.
+        /// made with the parameterless constructor until a list is assigned or an assignee is added.
         /// </summary>
         private string _projectId;
         private string _projectName;
@@ -170,7 +172,8 @@
             {
                 // The static Equals falls back to List<string>'s reference equality, so assigning
                 // a different list with identical contents still notifies, while adding to or
-                // removing from the current list in place raises nothing.
+                // removing from the current list in place raises nothing. AddAssignees and
+                // RemoveAssignee assign a new list here, which is how they notify.
                 if (Equals(Assignees, value))
                     return;
                 _assignees = value;
@@ -185,6 +188,7 @@
             {
                 // Same reference check as Assignees; because the field starts as an empty list, a
                 // new template reports an empty list rather than null until null is assigned.
+                // AddMemberEmails and RemoveMemberEmail assign a new list here and so notify.
                 if (Equals(MemberEmails, value))
                     return;
                 memberEmails = value;
@@ -194,6 +198,86 @@
 
         #endregion
 
+        #region  Public Methods
+
+        /// <summary>
+        /// Tells whether the assignee is on the list, ignoring case and outer spaces.
+        /// </summary>
+        public bool HasAssignee(string assignee)
+        {
+            return ContainsEntry(Assignees, assignee);
+        }
+
+        public bool AddAssignee(string assignee)
+        {
+            return AddAssignees(new[] { assignee });
+        }
+
+        /// <summary>
+        /// Adds the assignees that are neither blank nor already present, with one notification for
+        /// all of them. Returns false and raises nothing when there is nobody new to add.
+        /// </summary>
+        public bool AddAssignees(IEnumerable<string> assignees)
+        {
+            var updated = Append(Assignees, assignees);
+            if (updated == null)
+                return false;
+            Assignees = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the assignee. Removing the last one leaves an empty
+        /// list, not null. Returns false and raises nothing when there is no match.
+        /// </summary>
+        public bool RemoveAssignee(string assignee)
+        {
+            var updated = Exclude(Assignees, assignee);
+            if (updated == null)
+                return false;
+            Assignees = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the email is on the member list, ignoring case and outer spaces.
+        /// </summary>
+        public bool HasMemberEmail(string email)
+        {
+            return ContainsEntry(MemberEmails, email);
+        }
+
+        public bool AddMemberEmail(string email)
+        {
+            return AddMemberEmails(new[] { email });
+        }
+
+        /// <summary>
+        /// Works on the member list under the same rules as AddAssignees.
+        /// </summary>
+        public bool AddMemberEmails(IEnumerable<string> emails)
+        {
+            var updated = Append(MemberEmails, emails);
+            if (updated == null)
+                return false;
+            MemberEmails = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Works on the member list under the same rules as RemoveAssignee.
+        /// </summary>
+        public bool RemoveMemberEmail(string email)
+        {
+            var updated = Exclude(MemberEmails, email);
+            if (updated == null)
+                return false;
+            MemberEmails = updated;
+            return true;
+        }
+
+        #endregion
+
         #region Constructors
 
         public ActivityTemplate()
@@ -202,7 +286,8 @@
 
         /// <summary>
         /// A null activity throws a NullReferenceException at the first read. MemberEmails is not
-        /// copied and stays the empty list.
+        /// copied and stays the empty list. The assignee list is duplicated, so later edits to the
+        /// list of either object do not show in the other.
         /// </summary>
         public ActivityTemplate(Activity activity)
         {
@@ -217,10 +302,60 @@
             this.StartDate = activity.StartDate;
             this.TaskTypeId = activity.TaskTypeId;
             this.TaskTypeName = activity.TaskTypeName;
-            // Whatever list activity.Assignees returns is stored as is, not copied here, so if
-            // that is the activity's own list, edits through either object show in both.
-            this.Assignees = activity.Assignees;
-        }
+            // Entries and their order are taken over as they stand; null stays null, which means
+            // that the template says nothing about assignees.
+            var assignees = activity.Assignees;
+            this.Assignees = assignees == null ? null : new List<string>(assignees);
+        }
+        #endregion
+
+        #region  Private Methods
+
+        /// <summary>
+        /// Returns a new list with the current entries followed by the trimmed new ones, or null
+        /// when nothing would be added.
+        /// </summary>
+        private static List<string> Append(List<string> current, IEnumerable<string> additions)
+        {
+            if (additions == null)
+                return null;
+
+            var result = current == null ? new List<string>() : new List<string>(current);
+            var countBefore = result.Count;
+            foreach (var addition in additions)
+            {
+                if (string.IsNullOrWhiteSpace(addition) || ContainsEntry(result, addition))
+                    continue;
+                result.Add(addition.Trim());
+            }
+
+            return result.Count == countBefore ? null : result;
+        }
+
+        /// <summary>
+        /// Returns a new list without the matching entries, or null when none match.
+        /// </summary>
+        private static List<string> Exclude(List<string> current, string entry)
+        {
+            if (!ContainsEntry(current, entry))
+                return null;
+
+            var result = new List<string>(current);
+            result.RemoveAll(e => IsSameEntry(e, entry));
+            return result;
+        }
+
+        private static bool ContainsEntry(List<string> entries, string entry)
+        {
+            return entries != null && entries.Exists(e => IsSameEntry(e, entry));
+        }
+
+        private static bool IsSameEntry(string left, string right)
+        {
+            return left != null && right != null
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
